The fixture's HTTP helper answers exactly one request and then never replies again. A test therefore cannot cover code that asks twice, such as a refused call followed by one that succeeds, and anything it wants to know about the request must be picked out in a callback on another thread. Tests should be able to give a series of answers for successive requests on a local address, and then check the method, path, headers and body of everything that was asked. The fixture should clean up after itself, and existing uses of the one-request helper must behave as they do now.

ServeOnce finds a free loopback port, starts an HttpListener on it and calls BeginGetContext a single time. The callback shows the request to seen, writes the given status and body, and closes the response. Nothing calls BeginGetContext again, so the listener stays open but has nobody waiting for a second request.

That is enough for the present callers: one test answers 503 with an empty body and keeps the Authorization header, another answers 200 with a few bytes of HTML. It is not enough for any exchange with more than one step. A retry, a lookup followed by a download, or a second try by the user after an error all need a second answer.

Take a test that wants 503 first and then 200 with the two bytes 123 and 125, an empty JSON object. With ServeOnce(503, new byte[0], out string url) the first request gets its 503. The second one connects to a listener that is still open, but no callback is pending, so it waits until the listener is closed or the client gives up. Two ServeOnce calls do not help either, because each picks its own port and so returns a different base URL.

With the new helper the same test calls ServeInTurn((503, new byte[0]), (200, new byte[] { 123, 125 })) and gets one base URL back. Turn 0 picks answer 0, the 503. Turn 1 picks answer 1, the 200 with its body. If a third request comes, the index is the smaller of 2 and 1, so it gets the 200 again.

Repeating the last answer is a deliberate choice. The alternative is to stop listening after the last one, but then an unexpected extra request hangs and the test fails with a timeout that says little. Repeating keeps the program moving, and since every request is recorded, a test that cares about the number can compare the count. It also suits polling code, where the final state is naturally given many times.

I leave ServeOnce with its signature and its return value. Callers put the listener in a using statement and take the address through an out parameter, and both have to keep working. Turning it into a special case of the new helper would change what it does: a second request would be answered and the fixture would own the listener. So I share only the two parts that really are the same, finding a port with a started listener and writing an answer, and its callback still runs seen before the response is written.

The new helper is an instance method, because it has state that belongs to the test: the listeners to close and the requests that arrived. Returning only the base URL is then sufficient, and a test needs no using block around its body. Dispose closes every such listener right after it stops the stand-in server, by which point Host.Reset has already run. A test may start more than one, so they go in a list.

The requests need copying. An HttpListenerRequest belongs to its context, and its headers and input stream are not something to rely on once the response is closed. I therefore read the method, the raw URL, the headers and the body into a small SeenRequest object while the context is still open. The body is decoded with the request's own ContentEncoding, which fits JSON and text. A test of a binary upload would want the bytes, but I see no need to carry both forms now.

The callbacks run on other threads while the test steps frames, so the list of requests needs a lock. RequestsSeen takes the lock and returns an array, which means an assertion works on a snapshot and never walks a list that is growing. The callback adds under the same lock.

Order matters inside the callback. The request is recorded first, so as soon as the program has an answer, the matching request is already in the snapshot. Next the listener begins to wait for the following turn, and only then is the current answer written. Beginning the next wait before writing means that a client that hangs up during its answer does not stop later requests from being served. Since the next wait starts after the recording, turns and recorded order always agree.

Closing a listener with a wait pending completes that wait with an exception, and here there is always one pending, because the helper waits for a request after the last expected one too. That must not escape on a pool thread when the test is over. I catch HttpListenerException, InvalidOperationException, which covers ObjectDisposedException, and IOException for a broken connection. Anything else still surfaces as it would in the one-request helper. One limit remains: a client that breaks off while its body is still being read is not recorded and ends the series, which I accept for tests on the loopback address.

An empty series has no last answer to repeat, and the index would become -1 in the callback, where the failure would be swallowed or hard to place. An Assert.NotEmpty at the start of ServeInTurn puts the mistake in the test that makes it, before any port is opened.

Waiting also deserves a short form. RunUntil already steps frames for up to 20 seconds and asserts at the end, so RunUntilSeen(count) builds on it and returns the snapshot. It waits for count or more, not for an exact number, because a quick client can pass the number between two checks; the test then asserts the exact length itself if extras are wrong. It says only that the requests arrived, so a test of what the program does with an answer still waits for that effect.

Tests of this should pin down three things: that answers of 503 and then 200 arrive in that order at one address, that a third request gets the 200 once more, and that the snapshot then holds three requests with their method, path, headers and body. A fixture that is disposed without any request having come should also end quietly. The existing tests with a single answer cover the shared parts and should pass untouched. The only other addition is the System.Collections.Specialized import for the header collection.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -19,6 +20,8 @@
     protected StandInServer server;
     private string[] savedAiKeys;
     private bool listensToEventBus;
+    private readonly List<HttpListener> turnListeners = new List<HttpListener>();
+    private readonly List<SeenRequest> requestsSeen = new List<SeenRequest>(); // locked: filled on other threads
 
     protected SceneFixture()
     {
@@ -33,6 +36,7 @@
         Application.logMessageReceived -= OnLog;
         Host.Reset();
         server?.Stop();
+        turnListeners.ForEach(listener => listener.Close());
         if (listensToEventBus)
         {
             GameEventBus.ResetForTests();
@@ -85,23 +89,78 @@
 
     // Answers one request on a free 127.0.0.1 port with the given status and body, showing the request to seen first.
     protected static HttpListener ServeOnce(int status, byte[] body, out string baseUrl, Action<HttpListenerRequest> seen = null)
+    {
+        HttpListener server = ListenOnFreePort(out baseUrl);
+        server.BeginGetContext(result =>
+        {
+            HttpListenerContext context = server.EndGetContext(result);
+            seen?.Invoke(context.Request);
+            Answer(context, status, body);
+        }, null);
+        return server;
+    }
+
+    // Answers successive requests on a free 127.0.0.1 port with the given answers in turn, then with the last one again.
+    // Returns the base URL; RequestsSeen has the requests, and Dispose closes the listener.
+    protected string ServeInTurn(params (int Status, byte[] Body)[] answers)
+    {
+        Assert.NotEmpty(answers);
+        HttpListener listener = ListenOnFreePort(out string baseUrl);
+        turnListeners.Add(listener);
+        AnswerFrom(0, listener, answers);
+        return baseUrl;
+    }
+
+    // The requests that ServeInTurn has seen so far, in the order of their arrival.
+    protected SeenRequest[] RequestsSeen()
+    {
+        lock (requestsSeen)
+        {
+            return requestsSeen.ToArray();
+        }
+    }
+
+    private void AnswerFrom(int turn, HttpListener listener, (int Status, byte[] Body)[] answers)
+    {
+        listener.BeginGetContext(result =>
+        {
+            try
+            {
+                HttpListenerContext context = listener.EndGetContext(result);
+                SeenRequest request = new SeenRequest(context.Request);
+                lock (requestsSeen)
+                {
+                    requestsSeen.Add(request);
+                }
+
+                AnswerFrom(turn + 1, listener, answers); // before the answer: a client that hangs up ends only its own turn
+                (int status, byte[] body) = answers[Math.Min(turn, answers.Length - 1)];
+                Answer(context, status, body);
+            }
+            catch (Exception e) when (e is HttpListenerException || e is InvalidOperationException || e is IOException)
+            {
+                // Dispose closed the listener or the client hung up: nobody waits for this answer.
+            }
+        }, null);
+    }
+
+    private static HttpListener ListenOnFreePort(out string baseUrl)
     {
         TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
         probe.Start();
         baseUrl = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
         probe.Stop();
-        HttpListener server = new HttpListener();
-        server.Prefixes.Add(baseUrl);
-        server.Start();
-        server.BeginGetContext(result =>
-        {
-            HttpListenerContext context = server.EndGetContext(result);
-            seen?.Invoke(context.Request);
-            context.Response.StatusCode = status;
-            context.Response.OutputStream.Write(body, 0, body.Length);
-            context.Response.Close();
-        }, null);
-        return server;
+        HttpListener listener = new HttpListener();
+        listener.Prefixes.Add(baseUrl);
+        listener.Start();
+        return listener;
+    }
+
+    private static void Answer(HttpListenerContext context, int status, byte[] body)
+    {
+        context.Response.StatusCode = status;
+        context.Response.OutputStream.Write(body, 0, body.Length);
+        context.Response.Close();
     }
 
     // The main scene behind the licence gate; for a returning user the intro and the onboarding were seen before.
@@ -147,6 +206,13 @@
         Assert.True(done());
     }
 
+    // RunUntil for the given number of requests to ServeInTurn, or more; returns all seen by then.
+    protected SeenRequest[] RunUntilSeen(int count)
+    {
+        RunUntil(() => RequestsSeen().Length >= count);
+        return RequestsSeen();
+    }
+
     // Up to the given number of frames, 5 ms apart, until done; whether it is.
     protected static bool StepUntil(Func<bool> done, int frames)
     {
@@ -158,4 +224,24 @@
 
         return done();
     }
+
+    // A request to ServeInTurn, copied while its context is open so that a test can read it afterwards.
+    protected sealed class SeenRequest
+    {
+        public readonly string Method;
+        public readonly string PathAndQuery;
+        public readonly NameValueCollection Headers;
+        public readonly string Body;
+
+        public SeenRequest(HttpListenerRequest request)
+        {
+            Method = request.HttpMethod;
+            PathAndQuery = request.RawUrl;
+            Headers = new NameValueCollection(request.Headers);
+            using (StreamReader reader = new StreamReader(request.InputStream, request.ContentEncoding))
+            {
+                Body = reader.ReadToEnd();
+            }
+        }
+    }
 }
